When someone enters an absence for a patient who already has one on the same days, the absence window says nothing. The preview only talks about visits, and saving goes straight through, so the same holiday or hospital stay is easily recorded twice, perhaps with different reasons. Please have the window point out absences already entered for the chosen period, with their dates, times and reason, while the input is being made. On saving it should ask whether to go on, with "no" as the default. Overlaps must stay possible, and input without any overlap should behave as today.

The window has two paths through the same input. According to the header comment, Aktualisiere and Speichern_Click run the same checks in the same order: patient, both dates, day order, PruefeZeitfenster. All of these look at the input on its own. None compares it with what the patient already has on record, so a second absence over the same days passes as cleanly as the first.

The preview does not close that gap. Its closing branches report how many planned visits are cancelled, with texts such as "1 geplanter Einsatz fällt aus:". That is a statement about visits, not about absences. A user who has forgotten that the holiday was entered last week gets no sign of it from these texts.

On the saving side, once the time check has passed, the code settles the reason and assigns GewaehlterPatient. The main window, after a true result, adds Ergebnis directly to patient.Abwesenheiten. So this dialog is the last point at which the user still has the input in front of them and can change their mind, and it already holds the patient object whose list matters.

Take a patient with a holiday from 02.06.2025 to 13.06.2025 and new input from 10.06.2025 to 12.06.2025. Today the preview shows only its visit text, saving succeeds, and the patient ends up with two entries covering the 10th to the 12th. With the change, the preview starts with "In diesem Zeitraum ist bereits eine Abwesenheit eingetragen:" and a line "• 02.06.2025 bis 13.06.2025 (Urlaub)". Saving then asks whether a further absence should be entered anyway, and on No the window stays open with the input untouched.

I considered treating an overlap as one more error, next to the reversed date range. That would be too strict. A patient can be taken to hospital during a holiday, and the office may well want both facts recorded. Merging the new range into the old entry is no better, because the two can carry different reasons and notes, and the callers expect one new Abwesenheit in Ergebnis. A question keeps the decision with the user and leaves the result object as it is.

The question has No as its default button, so pressing Enter by reflex does not produce the duplicate I want to prevent. I ask it only after every existing check has passed, since an overlap is worth discussing only for input that is otherwise valid. It comes before GewaehlterPatient is assigned, so a No leaves both result properties unset and the dialog open.

For the day comparison, the first and last day both belong to an absence. An existing entry is therefore clear of the new one only if it starts after the new last day or ends before the new first day. An entry ending on 10.06.2025 and a new one starting on 10.06.2025 share that day and are reported, while a new one starting on 11.06.2025 is not. The new dates carry no time of day, and stored entries made through this window don't either. Entries from elsewhere are probably the same, but that is worth a quick check.

Clock times need a finer rule, because two appointments on one day are perfectly normal. Only when both the new input and the stored entry have a time window do I compare the windows; if either one covers whole days, the shared day is enough. With 10:00 to 12:00 stored, new input from 11:00 to 13:00 is reported, because 10:00 is before 13:00 and 11:00 is before 12:00. New input from 12:00 to 13:00 is not, because the second comparison asks whether 12:00 is before 12:00. Windows that merely touch may stand side by side.

The stored times are text, and are empty when no window was given. I read them through Zeit.Lesen, which the time check already relies on, and count the entry as timed only when both values can be read. An entry with unreadable times then falls back to a whole day. That errs towards showing a hint too many, which is the harmless direction for a question that can be answered with Yes.

In the preview the hint goes in front of the visit text, not behind it. Several of those texts end in a colon, which probably introduces the list of visits shown next to them. Putting other lines between the colon and the list would read as though the old absences were the cancelled visits. Prepending needs no new control, so the layout file can stay as it is. The text block does have to cope with a few more lines, and that should be looked at once on screen.

Both places need the same wording, so one helper builds the text and another describes a single absence. A patient with a long history could have many matches under a very wide range, which would push the visits out of sight. I therefore name at most three, earliest first, and close with a line such as "• und 2 weitere" for five matches. The opening sentence still gives the full number, so nothing is hidden without a trace.

The lookup runs on every rebuild of the preview. It is one pass over a single patient's absences, so I see no reason to remember the result between input events. Computing it afresh in Speichern_Click also keeps saving independent of whatever the preview last showed, just as the other checks are repeated there.

For callers, the constructor, GewaehlterPatient, Ergebnis and the meaning of a true result are untouched. The one thing they can notice is an extra modal question when there is an overlap. The program's self-test also opens this window. If it saves an absence for a patient who already has one in the same range, the question would wait for an answer there, so that has to be checked. The header comment and the class summary need a sentence each, because both describe what the window shows, and the header comment also when saving stops.

A test should pin down the boundary day in both directions, a whole-day entry against a timed one, overlapping windows, and windows that only touch. It should also cover the step from three to four matches, where the closing line first appears with "1 weitere". For input without a match, the preview text must be exactly what it is now and saving must ask nothing. For a match, No must leave the dialog open and Yes must deliver the same Ergebnis as before.

@@ -5,7 +5,9 @@
  * while they set both dates, so the preview is rebuilt once. Aktualisiere and Speichern_Click run
  * the same checks in the same order (patient, both dates, day order, PruefeZeitfenster).
  * Aktualisiere only shows text, while Speichern_Click stops with a message box or fills
- * GewaehlterPatient and Ergebnis and closes with DialogResult true.
+ * GewaehlterPatient and Ergebnis and closes with DialogResult true. Absences the patient already
+ * has in the chosen range are no error: the preview names them, and Speichern_Click asks before
+ * it accepts a further one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Ein Patient ist krank, im Urlaub oder im Krankenhaus. Das Fenster nimmt den
 /// Zeitraum auf und zeigt, welche Einsätze ausfallen oder verschoben werden.
+/// Ist dort schon eine Abwesenheit eingetragen, weist es darauf hin.
 /// </summary>
 public partial class AusfallFenster : Window
 {
@@ -35,6 +38,12 @@
     /// each rebuild the preview from half-set input.
     /// </summary>
     private bool _bereit;
+
+    /// <summary>
+    /// How many existing absences are named one by one. Any further ones are only counted, so a
+    /// wide range doesn't push the list of visits out of sight.
+    /// </summary>
+    private const int MaxUeberschneidungen = 3;
 
     public AusfallFenster(IEnumerable<Patient> patienten, Patient? vorauswahl)
     {
@@ -144,6 +153,13 @@
             ErgebnisText.Text = "1 geplanter Einsatz fällt aus:";
         else
             ErgebnisText.Text = $"{betroffen.Count} geplante Einsätze fallen aus:";
+
+        // The hint goes in front, because the texts ending in a colon lead into the list of visits.
+        var vorhandene = Ueberschneidungen(patient, von, bis, zeitVon, zeitBis);
+        if (vorhandene.Count > 0)
+            ErgebnisText.Text = UeberschneidungsText(vorhandene)
+                + Environment.NewLine + Environment.NewLine
+                + ErgebnisText.Text;
     }
 
     /// <summary>Prüft die optionalen Uhrzeiten. Liefert bei Fehler den Meldungstext, sonst null.</summary>
@@ -173,6 +189,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the absences already entered for the patient that overlap the given range, earliest
+    /// first. zeitVon and zeitBis are both null when whole days are meant.
+    /// </summary>
+    private static List<Abwesenheit> Ueberschneidungen(Patient patient, DateTime von, DateTime bis, TimeSpan? zeitVon, TimeSpan? zeitBis)
+    {
+        return patient.Abwesenheiten
+            .Where(a => Ueberschneidet(a, von, bis, zeitVon, zeitBis))
+            .OrderBy(a => a.Von)
+            .ThenBy(a => a.Bis)
+            .ToList();
+    }
+
+    private static bool Ueberschneidet(Abwesenheit vorhanden, DateTime von, DateTime bis, TimeSpan? zeitVon, TimeSpan? zeitBis)
+    {
+        // First and last day both belong to an absence, so a shared boundary day counts.
+        if (vorhanden.Von > bis || vorhanden.Bis < von) return false;
+
+        // If either of the two covers whole days, the shared day is enough.
+        if (zeitVon == null || zeitBis == null) return true;
+        if (!LiesUhrzeiten(vorhanden, out TimeSpan ab, out TimeSpan ende)) return true;
+
+        // Windows that only touch don't overlap: 10:00 to 12:00 and 12:00 to 13:00 may both stand.
+        return ab < zeitBis.Value && zeitVon.Value < ende;
+    }
+
+    /// <summary>True only if the absence has two readable times; otherwise it counts as whole days.</summary>
+    private static bool LiesUhrzeiten(Abwesenheit abwesenheit, out TimeSpan ab, out TimeSpan ende)
+    {
+        ende = TimeSpan.Zero;
+        return Zeit.Lesen(abwesenheit.VonUhrzeit ?? "", out ab)
+            && Zeit.Lesen(abwesenheit.BisUhrzeit ?? "", out ende);
+    }
+
+    /// <summary>Nennt die vorhandenen Abwesenheiten, eine Zeile je Eintrag.</summary>
+    private static string UeberschneidungsText(List<Abwesenheit> vorhandene)
+    {
+        var zeilen = new List<string>();
+        zeilen.Add(vorhandene.Count == 1
+            ? "In diesem Zeitraum ist bereits eine Abwesenheit eingetragen:"
+            : $"In diesem Zeitraum sind bereits {vorhandene.Count} Abwesenheiten eingetragen:");
+        zeilen.AddRange(vorhandene.Take(MaxUeberschneidungen).Select(a => "• " + AbwesenheitText(a)));
+
+        int rest = vorhandene.Count - MaxUeberschneidungen;
+        if (rest > 0) zeilen.Add($"• und {rest} weitere");
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    private static string AbwesenheitText(Abwesenheit abwesenheit)
+    {
+        string text = $"{abwesenheit.Von:dd.MM.yyyy}";
+        if (abwesenheit.Bis != abwesenheit.Von)
+            text += $" bis {abwesenheit.Bis:dd.MM.yyyy}";
+        if (LiesUhrzeiten(abwesenheit, out TimeSpan ab, out TimeSpan ende))
+            text += $", {Zeit.Text(ab)} bis {Zeit.Text(ende)} Uhr";
+        return string.IsNullOrWhiteSpace(abwesenheit.Grund) ? text : $"{text} ({abwesenheit.Grund})";
+    }
+
     private void Speichern_Click(object sender, RoutedEventArgs e)
     {
         var patient = PatientBox.SelectedItem as Patient;
@@ -199,6 +273,18 @@
         {
             MessageBox.Show(this, fehler, "Uhrzeit prüfen", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
+        }
+
+        // An overlap can be intended, such as a hospital stay during a holiday, so this is a
+        // question and not an error. No is the default, so Enter doesn't create a duplicate.
+        var vorhandene = Ueberschneidungen(patient, von, bis, zeitVon, zeitBis);
+        if (vorhandene.Count > 0)
+        {
+            string frage = UeberschneidungsText(vorhandene)
+                + Environment.NewLine + Environment.NewLine
+                + "Trotzdem eine weitere Abwesenheit eintragen?";
+            if (MessageBox.Show(this, frage, "Bereits eingetragen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
         }
 
         // A blank or whitespace-only reason is stored as "Sonstiges".
